A transfer reports its byte count through the progress callback, but that figure goes nowhere useful. The running count is stored and never read back here. The total the callback passes in is thrown away. As a result, the transfer cannot say how many bytes per second it is moving or how long it still needs. Until the block count is known, its progress also sits at zero. The transfer should report a recent byte rate, an average rate that ignores paused periods, and an estimated time remaining. When no block count exists yet, progress should come from bytes.

Today OnProgressMessage receives two numbers, finished and total. It writes finished into FileData_TotalBytes and refreshes fireTcpTime. The comment says plainly that total is not used. Nothing in this part of the class reads FileData_TotalBytes afterwards, so byte-level information arrives and goes nowhere. The only speed figures come from RefreshTransSpeed and GetCurrentSpeed. Both work per TransBlock from each block's speedList, and only for blocks in the Sending state. They say nothing about the transfer as a whole in bytes, and neither can produce a time estimate, because no expected size is kept anywhere.

Progress has a similar gap. RefreshTransProgress divides FileDataTotal by FileData_Total and falls back to 0 when FileData_Total is not positive. A transfer that already knows its byte size from the callback, but has not set its block count yet, shows 0 percent even after half the bytes have arrived.

My plan is to keep the expected byte count whenever the callback passes a positive total. Each callback also records a timestamped sample of the running byte count. From those samples I derive three things: a recent rate over a short window, an average rate over the whole transfer, and an estimated remaining time. RefreshTransProgress then uses byte progress only in the case where it now returns 0 because FileData_Total is 0. When FileData_Total is positive, the block-based calculation stays exactly as it is, so nothing that relies on the block percentage changes.

I considered deriving the rate from the existing per-block speedList values instead. The code suggests it, since GetCurrentSpeed already sums TransSpeed. But that figure covers only Sending blocks, drops to 0 between blocks, and always divides by five even with fewer entries. Its unit is also unclear. The comment speaks of counted data blocks, while TransSpeedMB divides the same sum by 1024. The callback, by contrast, gives an unambiguous running byte count with its own total. Building on that leaves RefreshTransSpeed and GetCurrentSpeed untouched for whoever reads them now.

For the recent rate I keep a queue of (time, bytes) pairs, with time taken from OPMainPage.CurrentTimeMillis, the same clock IsTimeOut uses. The window is five seconds, which matches the preSecondsCount of 5 that RefreshTransSpeed already treats as "recent". Samples older than the window are dropped both when adding and when reading, but the newest sample is always kept. The rate is the bytes gained since the oldest retained sample, divided by the time from that sample to now, not to the newest sample. Because of that, a stalled transfer shows a falling rate instead of freezing at its last value. Once only one sample remains, the rate is 0.

Here is an example. Suppose samples arrive at 1000 ms with 0 bytes, 2000 ms with 50000 bytes and 3000 ms with 100000 bytes, against a total of 200000. Reading at 3000 ms keeps all three samples and gives 100000 × 1000 / 2000 = 50000 bytes per second. The remaining 100000 bytes then give an estimate of two seconds, and byte progress is 100000 × 100 / 200000 = 50. Under the present code the same calls leave only FileData_TotalBytes at 100000, with no rate and no estimate. If FileData_Total is still 0, the present RefreshTransProgress reports 0, while the new one reports 50.

Now suppose nothing further arrives and the rate is read at 6500 ms. The cutoff is 1500, so the first sample drops out. The rate becomes (100000 − 50000) × 1000 / (6500 − 2000), about 11111. At 8500 ms only the last sample survives and the rate is 0.

Pauses need separate handling, or the average would be diluted by time spent stopped. I track segments of continuous activity. A segment opens at its first sample and runs to its latest one. Closing it adds its byte and time deltas to running totals. StopTranfer and ContinueTranfer close the current segment and clear the window, so idle time between segments counts towards neither figure. ContinueTranfer is probably also invoked after IsTimeOut fires. Closing the segment there keeps the stalled stretch out of the next segment's timing, because a segment's time is measured from its first sample to its last sample, never to now. The average therefore freezes naturally after completion, when no more samples arrive. Nothing in TransStatuChange or TransCompelte has to change, which matters because a subclass overrides TransCompelte and calls the base.

The running count could go backwards, for instance if a subclass restarts counting for a new file. Treating that as a huge negative gain would be wrong. So a sample lower than the last one closes the old segment, banking what it had gained, and starts a fresh segment at the new value.

The estimate returns TimeSpan.Zero once TransStatus is Success or the remaining bytes are not positive. It returns null while the transfer is in Stop, or while no expected total is known. It prefers the recent rate and falls back to the average rate when the window is empty, which is the normal situation right after a resume. If both rates are 0, the estimate is null rather than an infinite or made-up time. The result is nullable so callers can tell "unknown" apart from "done".

Byte progress clamps to the range 0 to 100. The callback's finished could exceed total, and then the figure should not pass 100, mirroring the cap RefreshTransProgress already applies. With no expected total, byte progress is 0, so RefreshTransProgress gives the same 0 as today when neither count is known.

The callback probably runs on a different thread from the timer that refreshes progress and speed. The sample queue and segment fields therefore sit behind a private lock, and reading the rate also trims the queue under that lock. The simple long fields FileData_TotalBytes and FileData_ExpectedBytes are read without the lock, the same way FileData_TotalBytes is written today. The overflow margin is comfortable: bytes × 1000 stays well inside a long for any realistic file size.

OnProgressMessage keeps its existing behaviour of storing finished and setting fireTcpTime to the current clock value. I read the clock once and reuse that value for the sample. The constructor creates the queue next to the other collections. The header comment needs updating, because it claims every figure comes from the two collections and that progress always divides by FileData_Total. The comments in OnProgressMessage and RefreshTransProgress that describe total as unused, and the zero fallback, become false and need rewording too.

A test should pin down several things. The three-sample example should give 50000 bytes per second and a two-second estimate. The same samples read at 6500 ms should decay to about 11111. A Stop followed by new samples should leave the paused gap out of the average. A decreasing finished value should not produce a negative rate. Byte progress should be clamped at 100 when finished exceeds total. Finally, RefreshTransProgress should still produce the block percentage whenever FileData_Total is positive, and 0 when neither FileData_Total nor a byte total is known.

@@ -1,9 +1,13 @@
 /*
  * Tracks one file transfer split into TransBlock ranges of block indexes, and keeps the received
- * block bytes in FileDataBuffer keyed by index. Progress, speed and timeouts are all derived from
+ * block bytes in FileDataBuffer keyed by index. Block progress and block speeds are derived from
  * these two collections. RefreshTransProgress divides FileDataTotal, the summed size of the
- * Success blocks, by FileData_Total. fireTcpTime holds the last activity: the constructor and
- * OnProgressMessage set it, ContinueTranfer backdates it, and IsTimeOut measures its age.
+ * Success blocks, by FileData_Total, and uses ByteProgress while FileData_Total is still 0.
+ * fireTcpTime holds the last activity: the constructor and OnProgressMessage set it,
+ * ContinueTranfer backdates it, and IsTimeOut measures its age. OnProgressMessage also records
+ * timestamped byte samples, from which ByteSpeed, AverageByteSpeed and EstimatedRemainingTime are
+ * computed; StopTranfer and ContinueTranfer close the current sampling segment so paused time is
+ * not counted.
  * CompleteContinue sets the status to Success, so the StatusChanged handler TransStatuChange
  * records CompleteTime and aborts the service proxy.
  */
@@ -22,6 +26,7 @@
         protected string ServerIp = null;											//服务器的IP地址
         protected long FileData_Total = 0;											//单文件传输数据块
         protected long FileData_TotalBytes = 0;										//单文件累计的字节数
+        protected long FileData_ExpectedBytes = 0;									//单文件预计的字节数
         protected DateTime CompleteTime = new DateTime();							//完成时间
         protected bool CompleteProcessingDone = false;								//完成时是否已经回调处理完毕
         /// <summary>
@@ -39,6 +44,22 @@
         /// </summary>
         protected long fireTcpTime = 0;												//最近一次传输的时间(毫秒)
         protected readonly MainPageClock OPMainPage = new MainPageClock();
+        /// <summary>
+        /// Samples of (time in milliseconds, running byte count) inside the recent window.
+        /// </summary>
+        protected Queue<KeyValuePair<long, long>> ByteSampleQueue = null;			//字节采样
+        protected long ByteSampleAccumulatedBytes = 0;								//已结束时段累计的字节数
+        protected long ByteSampleAccumulatedMillis = 0;								//已结束时段累计的毫秒数
+        protected long ByteSegmentStartTime = 0;									//当前时段开始时间(毫秒)
+        protected long ByteSegmentStartBytes = 0;									//当前时段开始字节数
+        protected long ByteSegmentLastTime = 0;										//当前时段最近采样时间(毫秒)
+        protected long ByteSegmentLastBytes = 0;									//当前时段最近采样字节数
+        protected bool ByteSegmentActive = false;									//当前时段是否已开始
+        /// <summary>
+        /// Length of the window used by ByteSpeed, in milliseconds.
+        /// </summary>
+        protected const long ByteSampleWindowMillis = 5 * 1000;
+        private readonly object byteSampleLock = new object();
         public string Sid { get; set; }											//传输会话
         public DateTime InitDateTime { get; protected set; }						//创建时间
 
@@ -58,6 +79,7 @@
             this.ServerIp = serverip;
             this.TransBlockList = new List<TransBlock>();
             this.FileDataBuffer = new Dictionary<long, byte[]>();
+            this.ByteSampleQueue = new Queue<KeyValuePair<long, long>>();
             // Starting the clock here keeps IsTimeOut false until the configured limit passes
             // without any progress.
             this.fireTcpTime = this.OPMainPage.CurrentTimeMillis;
@@ -96,9 +118,79 @@
 
         protected virtual void OnProgressMessage(long finished, long total)
         {
-            // finished is stored as the running byte count; total is not used here.
+            // finished is stored as the running byte count and sampled for the byte speed; a
+            // positive total is kept as the expected byte count.
             this.FileData_TotalBytes = finished;
-            this.fireTcpTime = this.OPMainPage.CurrentTimeMillis;
+            if (total > 0)
+            {
+                this.FileData_ExpectedBytes = total;
+            }
+            long now = this.OPMainPage.CurrentTimeMillis;
+            this.fireTcpTime = now;
+            this.AddByteSample(now, finished);
+        }
+
+        /// <summary>
+        /// 记录字节采样
+        /// </summary>
+        protected void AddByteSample(long time, long bytes)
+        {
+            lock (this.byteSampleLock)
+            {
+                // A running count that goes backwards starts a new count, so the earlier segment
+                // is banked and the window starts over.
+                if (this.ByteSegmentActive && bytes < this.ByteSegmentLastBytes)
+                {
+                    this.CloseByteSegment();
+                }
+
+                if (!this.ByteSegmentActive)
+                {
+                    this.ByteSegmentActive = true;
+                    this.ByteSegmentStartTime = time;
+                    this.ByteSegmentStartBytes = bytes;
+                }
+                this.ByteSegmentLastTime = time;
+                this.ByteSegmentLastBytes = bytes;
+
+                this.ByteSampleQueue.Enqueue(new KeyValuePair<long, long>(time, bytes));
+                this.TrimByteSamples(time);
+            }
+        }
+
+        /// <summary>
+        /// 结束当前采样时段
+        /// </summary>
+        protected void ResetByteWindow()
+        {
+            lock (this.byteSampleLock)
+            {
+                this.CloseByteSegment();
+            }
+        }
+
+        // Callers hold byteSampleLock. The segment's gain and active time go into the running
+        // totals, measured from its first to its last sample so idle time is left out.
+        private void CloseByteSegment()
+        {
+            if (this.ByteSegmentActive)
+            {
+                this.ByteSampleAccumulatedBytes += this.ByteSegmentLastBytes - this.ByteSegmentStartBytes;
+                this.ByteSampleAccumulatedMillis += this.ByteSegmentLastTime - this.ByteSegmentStartTime;
+                this.ByteSegmentActive = false;
+            }
+            this.ByteSampleQueue.Clear();
+        }
+
+        // Callers hold byteSampleLock. Samples older than the window are dropped, but the newest
+        // sample is always kept.
+        private void TrimByteSamples(long now)
+        {
+            long cutoff = now - ByteSampleWindowMillis;
+            while (this.ByteSampleQueue.Count > 1 && this.ByteSampleQueue.Peek().Key < cutoff)
+            {
+                this.ByteSampleQueue.Dequeue();
+            }
         }
 
         protected virtual void OnConressMessage(string message)
@@ -273,10 +365,134 @@
             double preSendTotal = FileData_Total;
             double preSendCount = FileDataTotal;
             // This is a percentage, since 10 * 10 is 100; for example, 50 of 200 blocks gives 25.
-            // With FileData_Total at 0 the progress is 0.
-            int newProgress = preSendTotal > 0 ? Convert.ToInt16(preSendCount / preSendTotal * 10 * 10) : 0;
+            // With FileData_Total at 0 the byte progress is used instead, which is 0 when no
+            // expected byte count is known either.
+            int newProgress = preSendTotal > 0 ? Convert.ToInt16(preSendCount / preSendTotal * 10 * 10) : this.ByteProgress;
             // Capped at 100 in case the finished count exceeds the expected total.
             this.SetTransProgress(newProgress > 100 ? 100 : newProgress);
+        }
+
+        /// <summary>
+        /// 已传输的字节数
+        /// </summary>
+        public long TransferredBytes
+        {
+            get { return this.FileData_TotalBytes; }
+        }
+
+        /// <summary>
+        /// 预计的字节数(未知时为0)
+        /// </summary>
+        public long ExpectedBytes
+        {
+            get { return this.FileData_ExpectedBytes; }
+        }
+
+        /// <summary>
+        /// 按字节计算的传输进度(百分比)
+        /// </summary>
+        public int ByteProgress
+        {
+            get
+            {
+                long expected = this.FileData_ExpectedBytes;
+                if (expected <= 0)
+                {
+                    return 0;
+                }
+                long progress = this.FileData_TotalBytes * 100 / expected;
+                // Clamped to 0 to 100 in case the running count exceeds the expected total.
+                return progress > 100 ? 100 : (progress < 0 ? 0 : (int)progress);
+            }
+        }
+
+        /// <summary>
+        /// 最近几秒的字节传输速度(字节/秒)
+        /// </summary>
+        public long ByteSpeed
+        {
+            get
+            {
+                lock (this.byteSampleLock)
+                {
+                    // Measured up to now rather than to the newest sample, so a stall lowers the
+                    // speed; fewer than two samples in the window give 0.
+                    long now = this.OPMainPage.CurrentTimeMillis;
+                    this.TrimByteSamples(now);
+                    if (this.ByteSampleQueue.Count < 2)
+                    {
+                        return 0;
+                    }
+                    KeyValuePair<long, long> first = this.ByteSampleQueue.Peek();
+                    long elapsed = now - first.Key;
+                    if (elapsed <= 0)
+                    {
+                        return 0;
+                    }
+                    return (this.ByteSegmentLastBytes - first.Value) * 1000 / elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 不含暂停时间的平均字节速度(字节/秒)
+        /// </summary>
+        public long AverageByteSpeed
+        {
+            get
+            {
+                lock (this.byteSampleLock)
+                {
+                    long bytes = this.ByteSampleAccumulatedBytes;
+                    long millis = this.ByteSampleAccumulatedMillis;
+                    if (this.ByteSegmentActive)
+                    {
+                        bytes += this.ByteSegmentLastBytes - this.ByteSegmentStartBytes;
+                        millis += this.ByteSegmentLastTime - this.ByteSegmentStartTime;
+                    }
+                    return millis > 0 ? bytes * 1000 / millis : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间(未知时为null)
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                if (this.TransStatus == TransferStatusType.Success)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (this.TransStatus == TransferStatusType.Stop)
+                {
+                    return null;
+                }
+                long expected = this.FileData_ExpectedBytes;
+                if (expected <= 0)
+                {
+                    return null;
+                }
+                long remaining = expected - this.FileData_TotalBytes;
+                if (remaining <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                // The recent speed is preferred; right after a resume the window is empty and
+                // the average speed is used instead.
+                long speed = this.ByteSpeed;
+                if (speed <= 0)
+                {
+                    speed = this.AverageByteSpeed;
+                }
+                if (speed <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMilliseconds(remaining * 1000.0 / speed);
+            }
         }
 
         #endregion
@@ -300,6 +516,9 @@
                 this.TransStatus = TransferStatusType.Doing;
             }           
             this.isFinish = false;
+            // The current sampling segment ends here, so any stall before the resume is not
+            // counted in the byte speeds.
+            this.ResetByteWindow();
             // Backdating by five seconds makes IsTimeOut fire five seconds sooner than after a
             // fresh progress update.
             this.fireTcpTime = this.OPMainPage.CurrentTimeMillis - 5 * 1000;
@@ -420,6 +639,8 @@
             // so Stop runs no completion.
             this.TransStatus = TransferStatusType.Stop;
             this.isFinish = true;
+            // Paused time is kept out of the byte speeds.
+            this.ResetByteWindow();
         }
     }
 }
